When the gift dialog shows the gifts tab, nothing tells the player that incoming gifts are waiting under messages, and a gifts response that arrives while the dialog is open has no effect on it. Add an optional marker that appears while gifts are waiting and the messages tab is hidden, and stays current as responses arrive. Dialogs without a marker set up must behave as today.

The dialog already receives FacebookGifts responses, but OnFacebookGiftsResponse has an empty body, so whatever arrives is dropped. Right after it sits IsThereIncomingMessages, which by its name answers exactly the question a player on the gifts tab would ask, yet the two tab handlers only switch button commands and activate or deactivate tabs. A player who lands on the gifts tab therefore has no hint that the other tab holds anything to collect.

I want a public GameObject field, MessagesBadge, to be assigned in the inspector like the existing colliders and tabs, and to switch it with SetActive. Jumping to the messages tab automatically when gifts are pending would be another use of the same information, but it would override the tab the player or the opening code chose. A marker informs without changing navigation. It only makes sense while messages are hidden, so OnMessagesButton turns it off and OnSendGiftsButton sets it from IsThereIncomingMessages, after the tabs have been swapped. The first tab is probably chosen through these same handlers, in which case opening the dialog sets the marker as well.

The response handler needs to know which tab is showing, and I keep that in a small private bool, _isMessagesTabShown, rather than reading it back from a button command whose IsEnabled these handlers only assign. In the response handler I take TotalGiftsCount from the response itself instead of asking IsThereIncomingMessages, because that method probably reads a set held by a manager, and the manager may receive the same response after the dialog does. This assumes a response carries the whole pending set and not just new arrivals, which still has to be checked.

Existing prefabs will have no badge assigned, so every use checks the field first. In OnSendGiftsButton that check also means IsThereIncomingMessages is not called at all without a badge, so such a dialog takes on no new dependency when its tab changes. If the player collects gifts and then returns to the gifts tab, the marker is worked out again at that moment; whether it clears depends on the pending count having been lowered by then, which is probably so.

Take a response with TotalGiftsCount of 3 arriving on the gifts tab: today nothing happens, while with the new code the badge becomes active. A following response with 0 hides it again. The same response of 3 on the messages tab leaves the badge off, and pressing the gifts button then shows it if IsThereIncomingMessages returns true. A test should pin down those three cases, plus a dialog with MessagesBadge unassigned going through both handlers and a response without an exception.

@@ -31,8 +31,16 @@
         public MessagesTab MessagesTab;
         public GiftsTab GiftsTab;
 
+        /// <summary>
+        /// Optional marker for the messages button. It is active while incoming gifts are waiting
+        /// and the messages tab is hidden. Leave it unassigned to show no marker.
+        /// </summary>
+        public GameObject MessagesBadge;
+
         private IDelegateCommand _messagesButtonCommand;
         private IDelegateCommand _giftsButtonCommand;
+
+        private bool _isMessagesTabShown;
 
         protected override void Awake()
         {
@@ -88,6 +96,12 @@
 
         private void OnFacebookGiftsResponse(FacebookGifts facebookGifts)
         {
+            // The count comes from the response itself, because the manager may not have stored
+            // the response yet when this handler runs.
+            if (MessagesBadge != null && !_isMessagesTabShown)
+            {
+                MessagesBadge.SetActive(facebookGifts.TotalGiftsCount > 0);
+            }
         }
 
         private bool IsThereIncomingMessages()
@@ -115,6 +129,14 @@
             // The outgoing tab is deactivated before the incoming one is activated.
             GiftsTab.DeactivateTab();
             MessagesTab.ActivateTab();
+
+            // The player is looking at the messages now, so the marker has nothing to point to.
+            _isMessagesTabShown = true;
+
+            if (MessagesBadge != null)
+            {
+                MessagesBadge.SetActive(false);
+            }
         }
 
         private void OnSendGiftsButton()
@@ -124,6 +146,13 @@
 
             MessagesTab.DeactivateTab();
             GiftsTab.ActivateTab();
+
+            _isMessagesTabShown = false;
+
+            if (MessagesBadge != null)
+            {
+                MessagesBadge.SetActive(IsThereIncomingMessages());
+            }
         }
 
         private void OnDismissNeeded(object sender, EventArgs e)
